A trade order carries its logistics packages, but it cannot say how its delivery stands. Anyone who wants to know how many packages are sent or received, how quickly the order left after payment, what the freight comes to, or which packages have been on their way too long must loop over the raw package records and handle missing dates, missing freight and mixed freight currencies themselves. Let an order answer these questions directly and consistently, including when it has no packages yet. Existing fields must keep their names, types and values.

The order holds its packages as a plain TradeLogistics array, and each package holds a send date, a receive date, a freight amount and a freight currency. All of these are settable properties and nothing relates one to another. The data for a delivery overview is therefore present, but the overview itself is not, and any code that needs one has to build it from the raw records.

That is easy to get slightly wrong. Both dates are nullable, the freight is nullable, and its currency is a separate string on each package. A hand-written loop has to decide what a package with a receive date but no send date means, and whether two freights may be added at all. The trade API's FindOrderById hands back a TradeOrder, so the entity is the natural place to settle those decisions once.

I start with the single package, because the order's answers rest on it. A package is received when GmtReceived has a value. It is sent when either date has a value, since something that has arrived must have left, even if the send date is missing. With that rule the received count can never exceed the sent count, and the sent count can never exceed the number of packages.

The obvious alternative for receipt is the ReceiveStatus property on the same class. I prefer the date because the same value also gives the transit time and the last receipt, so the count and the times cannot contradict each other. The status is stored independently and could disagree with the date, so I say in a comment on it that the new answers do not read it. Whether the code that fills packages always sets the date when the status changes still has to be checked.

Transit time runs from GmtSend to GmtReceived, or to a moment given by the caller when the package is still under way. I take that moment as a parameter instead of reading the clock. Nothing in these properties states which time zone the dates are in, and a silent DateTime.Now could be hours off. It also makes the result repeatable in a test. Without a send date there is no start, so the answer is null rather than zero.

For the order as a whole I want one result object, TradeDelivery, instead of a handful of separate calculations on TradeOrder. All its figures come from one pass over the packages, so they describe the same moment. Its setters are private and its constructor is internal, which means a caller gets it from GetDelivery and cannot alter its counts or dates afterwards. Like the other records here, it carries the order ID and not the order.

I make the entry points on TradeOrder and TradeLogistics methods, not read-only properties. If either entity is passed through a serializer or bound to a grid, which is probable for records of this sort, new public properties would quietly show up as extra fields. Methods leave the set of properties on both classes exactly as it is. The call also signals that the result is worked out at that moment, so it has to be asked for again if the array changes.

Freight needs the most care. FreightCurrency belongs to the package, so a single total could add roubles to dollars. I keep one TradeFreight per currency, in the order in which the currencies first occur. A package whose Freight is null contributes nothing, while a freight of zero does create an entry, because known to be free is different from unknown. A null currency gets its own entry; falling back on the order's currency would be a guess. I look entries up in a list because a dictionary would throw on a null key, and an order probably has only a few packages.

Take an order paid on 2 May with three packages. The first is sent on 3 May, received on 20 May and costs 12.5 USD. The second is sent on 5 May, is not received and costs 7.5 USD. The third has neither dates nor freight. Today the order offers only those three records. GetDelivery gives PackageCount 3, SentCount 2, ReceivedCount 1, FirstSent 3 May, LastReceived 20 May, a HandlingTime of one day, and a single freight entry of 20 USD. AllPackagesReceived is false.

With the same order, asking on 10 June for packages over a limit of 30 days returns only the second one, which has been travelling for 36 days. The first took 17 days and has arrived, so it is left out whatever the limit. The third has a null transit time, and a null compared with the limit is false, so it is left out too. The comparison is strict: a package at exactly 30 days is not yet overdue.

The other important input is an order whose TradeLogisticss was never assigned. No constructor fills that array, so a straightforward foreach over it throws a NullReferenceException today. Both new order methods treat it as an empty array. The counts are then 0, the dates and HandlingTime are null, Freights is an empty array, and the overdue list is empty. AllPackagesReceived is deliberately false in that case, because an order with nothing shipped must not look delivered.

There are limits that I would rather state than hide. AllPackagesReceived speaks only of the packages that exist; it does not know whether every product has been put into one. HandlingTime is the first send date minus GmtPaySuccessTime, is null when either is missing, and comes out negative if goods leave before payment is recorded. I leave it negative, since clamping it to zero would hide odd data. LastReceived is the latest receipt so far, even while other packages are under way.

Nothing that exists has to change for this. The properties keep their names, types and setters, and no constructor signature is touched, so present callers compile and behave as they do now. The opening comment does need mending, because it says that no constructor sets the arrays, while TradeDelivery does set its own Freights array. The statement has to be narrowed to orders and evaluation records. The generic collections namespace is the only import needed.

Tests should pin down the three-package order above, the unassigned array, and a package that has a receive date but no send date: it counts as sent and received, yet has no transit time. For freight I would cover two currencies, a null currency, and zero beside null. For the dates, packages listed out of chronological order should still give the earliest send and the latest receipt, and the overdue check needs one case exactly at the limit and one just past it.

@@ -1,11 +1,13 @@
 /*
  * Defines the order summary used by trade queries: a TradeOrder with its buyer, money, frozen,
  * fund and issue states and dates, plus arrays of its products and logistics packages, and a
- * separate record for an order awaiting evaluation. Child records carry their order's ID, fixed at
- * construction, rather than a reference to the order object. No constructor sets the arrays, so
- * they stay null until filled.
+ * separate record for an order awaiting evaluation. TradeDelivery is worked out from an order's
+ * packages on request and does not follow later changes. Child records carry their order's ID,
+ * fixed at construction, rather than a reference to the order object. No constructor sets the
+ * arrays of an order or an evaluation record, so those stay null until filled.
  */
 using System;
+using System.Collections.Generic;
 using JSON.GTA.Entity;
 
 namespace JSON.GTA.Ali.Entity
@@ -54,6 +56,9 @@
 
         public DateTime? GmtCreate { get; set; }
 
+        /// <summary>
+        /// The handling time in TradeDelivery is counted from here.
+        /// </summary>
         public DateTime? GmtPaySuccessTime { get; set; }
 
         public DateTime? GmtTradeEnd { get; set; }
@@ -67,6 +72,32 @@
         public TradeProduct[] TradeProdcuts { get; set; }
 
         public TradeLogistics[] TradeLogisticss { get; set; }
+
+        /// <summary>
+        /// Sums up the packages as they are at the time of the call; call it again after they
+        /// change. An order whose packages are null counts as having none.
+        /// </summary>
+        public TradeDelivery GetDelivery()
+        {
+            return new TradeDelivery(this);
+        }
+
+        /// <summary>
+        /// The packages not yet received that have been on their way for longer than the limit at
+        /// asOf, in array order. A package without a send date is never among them.
+        /// </summary>
+        public TradeLogistics[] FindOverduePackages(TimeSpan limit, DateTime asOf)
+        {
+            var overdue = new List<TradeLogistics>();
+            foreach (var package in this.TradeLogisticss ?? new TradeLogistics[0])
+            {
+                if (!package.IsReceived() && package.GetTransitTime(asOf) > limit)
+                {
+                    overdue.Add(package);
+                }
+            }
+            return overdue.ToArray();
+        }
     }
 
     /// <summary>
@@ -128,6 +159,9 @@
 
         public string LogisticsServiceName { get; set; }
 
+        /// <summary>
+        /// Stored apart from GmtReceived; IsReceived goes by the date and does not read this.
+        /// </summary>
         public ReceiveStatus ReceiveStatus { get; set; }
 
         public LogisticsInfoStatus InlandLogisticsStatus { get; set; }
@@ -139,6 +173,111 @@
         public double? Freight { get; set; }
 
         public string FreightCurrency { get; set; }
+
+        /// <summary>
+        /// A received package counts as sent even when its send date is missing.
+        /// </summary>
+        public bool IsSent()
+        {
+            return this.GmtSend.HasValue || this.GmtReceived.HasValue;
+        }
+
+        public bool IsReceived()
+        {
+            return this.GmtReceived.HasValue;
+        }
+
+        /// <summary>
+        /// Time from sending to receipt, or to asOf while the package is not received. Null without
+        /// a send date. asOf must be in the same time zone as the package's dates.
+        /// </summary>
+        public TimeSpan? GetTransitTime(DateTime asOf)
+        {
+            return (this.GmtReceived ?? asOf) - this.GmtSend;
+        }
+    }
+
+    /// <summary>
+    /// 订单的物流进度与运费汇总
+    /// </summary>
+    public class TradeDelivery
+    {
+        /// <summary>
+        /// Every figure is worked out here, in one pass over the order's packages.
+        /// </summary>
+        internal TradeDelivery(TradeOrder order)
+        {
+            var freights = new List<TradeFreight>();
+            this.OrderId = order.OrderId;
+            foreach (var package in order.TradeLogisticss ?? new TradeLogistics[0])
+            {
+                this.PackageCount++;
+                this.SentCount += package.IsSent() ? 1 : 0;
+                this.ReceivedCount += package.IsReceived() ? 1 : 0;
+                if (this.FirstSent == null || package.GmtSend < this.FirstSent)
+                {
+                    this.FirstSent = package.GmtSend;
+                }
+                if (this.LastReceived == null || package.GmtReceived > this.LastReceived)
+                {
+                    this.LastReceived = package.GmtReceived;
+                }
+                if (package.Freight.HasValue)
+                {
+                    var freight = freights.Find(obj => obj.Currency == package.FreightCurrency);
+                    if (freight == null)
+                    {
+                        freight = new TradeFreight(package.FreightCurrency);
+                        freights.Add(freight);
+                    }
+                    freight.Amount += package.Freight.Value;
+                }
+            }
+            this.HandlingTime = this.FirstSent - order.GmtPaySuccessTime;
+            this.Freights = freights.ToArray();
+        }
+
+        public long OrderId { get; private set; }
+
+        public int PackageCount { get; private set; }
+
+        public int SentCount { get; private set; }
+
+        public int ReceivedCount { get; private set; }
+
+        /// <summary>
+        /// False for an order without packages; says nothing of products not yet packed.
+        /// </summary>
+        public bool AllPackagesReceived
+        {
+            get { return this.PackageCount > 0 && this.ReceivedCount == this.PackageCount; }
+        }
+
+        public DateTime? FirstSent { get; private set; }
+
+        public DateTime? LastReceived { get; private set; }
+
+        /// <summary>
+        /// From payment to the first send date; null when either is missing.
+        /// </summary>
+        public TimeSpan? HandlingTime { get; private set; }
+
+        public TradeFreight[] Freights { get; private set; }
+    }
+
+    /// <summary>
+    /// 同一币种的运费合计
+    /// </summary>
+    public class TradeFreight
+    {
+        internal TradeFreight(string currency)
+        {
+            this.Currency = currency;
+        }
+
+        public string Currency { get; private set; }
+
+        public double Amount { get; internal set; }
     }
 
     /// <summary>
